A map region panel works out its lock, progress label and progress bar only once, when it first starts. If the class is unlocked or more races are won while the panel stays alive, it keeps showing the old picture: a region can still wear its lock although clicking it already zooms in. The panel should match the player's current state every time it is shown again. A click that finds the lock state has changed should also correct the panel. However often this happens, the bar must keep the right length. First display and the zoom behaviour stay as they are.

Everything the panel displays is decided inside Start. It asks MapManager whether the class is unlocked, then either hides the lock and fills in the coloured widgets, or hides Info and shows the lock. Unity calls Start once in the life of a component, so that answer is frozen from then on, even if the object is hidden and shown again later.

The click handler does not share this weakness. It asks IsUnlocked afresh and sends ZoomIn if the answer is yes, and its own comment says the state is not taken from Start. So the file already accepts that a class can change state after Start, yet only one half of it acts on that. Take a class that is locked when the panel starts and unlocked afterwards: the panel still shows the lock and no Info, while a click on it zooms in. The picture and the behaviour contradict each other.

Progress goes stale in the same way. A panel that starts with a progress value of 0.375 prints 38 in its label, because the fraction is multiplied by 100 and rounded. If the value later becomes 0.5, the label still says 38 and the bar still has its old length until the whole object is built again.

The obvious step is to move the body of Start into a method that can run again, which I call Refresh, but the present body is not safe to repeat. The fill reads its current local x scale and multiplies it by the fraction. Suppose the bar is authored with an x scale of 200. The first pass at 0.375 gives 75, which is right. A second pass at 0.5 would start from 75 and give 37.5, so the bar would shrink while the player advances. I therefore record the authored scale once in Start and always multiply that one. The same two passes then give 75 and 100, and a third pass at 0.5 gives 100 again.

The lock branch has a similar one-way assumption. The locked path hides Info, but the unlocked path never shows it, since on a first run nothing has hidden it. Once the panel can go from locked to unlocked, hiding the lock alone would leave a region with neither lock nor information. The unlocked path has to bring Info back. I do that only when this component was the one that hid it, tracked by a small flag, so a panel that starts out unlocked gets exactly the activation calls it gets today. Info comes back before the lock is hidden and before the fill is decided, so those later decisions have the last word.

I also look up Lock, Info and progress_fill once in Start and keep the references. The reason is not speed. The fill is hidden at zero progress and Info is hidden while locked, and a repeated search by name would rely on EB.Util.GetObjectExactMatch finding inactive objects. It probably does, but taking the references before anything is hidden means the panel does not depend on it. One consequence is that Info is now searched for on unlocked panels as well, where until now only the locked branch asked for it.

For the moment to run again I choose OnEnable, because it fires whenever a hidden panel is shown, which is when a player is about to look at it. On the very first activation it runs before Start, when the references are not yet filled in and MapManager may not be ready. A started flag makes that first call do nothing and leaves the first drawing to Start, where it happens today. Polling in Update would also catch changes made while the panel stays on screen, but it would repeat the progress calculation for every region on every frame, which is a poor price for something that changes rarely.

That leaves a panel that stays enabled while its class is unlocked. Since the click handler already asks for the current state, it is a natural place to notice the mismatch. I remember which lock state the panel last drew, and if the click finds a different one, the panel is redrawn before the message goes up. The decision to send ZoomIn still rests on the fresh answer alone, so an unlocked class zooms and a locked one does not, just as now.

The click check also looks at the started flag. Unity can deliver a message to a component that is disabled and has never run Start, and today such a click works. Without the flag, Refresh would run there with empty references and could fail before ZoomIn is sent. With it, that click behaves as before.

There is a limit I accept knowingly. A progress change alone, on a panel that remains enabled, is picked up only the next time the panel is enabled, because the click compares lock state and not progress. A class that goes from unlocked back to locked is handled by the same paths: Info is hidden, the flag is set, the lock appears, and a later unlock reverses it.

In the fill code I set the scale through the transform of the fill object itself. The present code fetches its UISlicedSprite only to reach that component's transform, which is the same one, so the sprite lookup has no remaining purpose. Zero progress still hides the fill, and because the reference is kept, a later non-zero value shows it at the authored scale times the fraction. The comments that speak of the current scale and of setup at Start have to change with the code, or they would mislead the next reader.

A test should start a locked panel, unlock the class, disable and enable the object, and check that Info is active and Lock is not. A second should enable an unlocked panel several times at 0.5 with an authored x scale of 200 and expect 100 each time. A third should go from zero progress to 0.375 and expect a visible fill at 75. A last one should unlock a class while its panel stays enabled, click it, and expect both the redrawn panel and a single ZoomIn.

@@ -1,5 +1,6 @@
 /*
- * Sets up one map region panel at Start. A locked class shows only the lock. An unlocked class
+ * Draws one map region panel at Start, again whenever it is re-enabled, and on a click that
+ * finds the lock state changed. A locked class shows only the lock. An unlocked class
  * gets its class colour, its number and a progress label and bar. Progress is the share of won
  * races over every race in the progress-counting maps whose ID has the class prefix. Clicks send
  * ZoomIn upward only while the class is unlocked.
@@ -15,19 +16,58 @@
 
 	public Color NameColor = Color.white;
 
+	// Parts that get hidden and shown, looked up once while none of them is hidden yet.
+	GameObject _lockObj;
+	GameObject _infoObj;
+	GameObject _fillObj;
+
+	// The scale the fill was given for a full bar.
+	Vector3 _fullFillScale;
+
+	bool _started = false;
+	bool _infoHidden = false;
+	// The unlock state the panel was last drawn with.
+	bool _shownUnlocked = false;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// The 2D target's x and y become world x and z, at a fixed height of 106.
 		_focusTarget = new Vector3(FocusTarget.x, 106f, FocusTarget.y);
 
-		GameObject lockObj = EB.Util.GetObjectExactMatch(gameObject, "Lock");
+		_lockObj = EB.Util.GetObjectExactMatch(gameObject, "Lock");
+		_infoObj = EB.Util.GetObjectExactMatch(gameObject, "Info");
+		_fillObj = EB.Util.GetObjectExactMatch(gameObject, "progress_fill");
+		if(_fillObj != null)
+		{
+			_fullFillScale = _fillObj.transform.localScale;
+		}
 
-		bool unlocked = MapManager.Instance.IsUnlocked(Class);
+		_started = true;
+		Refresh();
+	}
 
-		if(unlocked)
+	void OnEnable () 
+	{
+		// The first enable comes before Start, which draws the panel itself.
+		if(_started)
+			Refresh();
+	}
+
+	// Draws the panel from the current unlock state and progress. Safe to call repeatedly.
+	void Refresh()
+	{
+		_shownUnlocked = MapManager.Instance.IsUnlocked(Class);
+
+		if(_shownUnlocked)
 		{
-			NGUITools.SetActive(lockObj, false);
+			// Only undo our own hiding, from an earlier refresh while the class was locked.
+			if(_infoHidden)
+			{
+				NGUITools.SetActive(_infoObj, true);
+				_infoHidden = false;
+			}
+			NGUITools.SetActive(_lockObj, false);
 
 			Color custom_color = MapManager.Instance.GetColorFromClass(Class);
 			// The background keeps the class hue at a fixed partial alpha of 95/255.
@@ -43,32 +83,28 @@
 			string progressString = EB.Localizer.Format("ID_UI_MAP_REGION_PROGRESS", Mathf.RoundToInt(progress * 100.0f));
 			EB.UIUtils.SetLabelContents(gameObject, "LabelProgress", progressString);
 
-			GameObject fillObj = EB.Util.GetObjectExactMatch(gameObject, "progress_fill");
 			GameObject bgObj = EB.Util.GetObjectExactMatch(gameObject, "progress_bg");
 			
-			if(fillObj != null)
+			if(_fillObj != null)
 			{
-				// With no progress the fill is hidden. Otherwise its current x scale is multiplied
-				// by the fraction, so the bar shrinks from the full width it was given.
+				// With no progress the fill is hidden. Otherwise its x scale is the full one times
+				// the fraction, never the current one, so repeated refreshes do not add up.
 				if(progress == 0)
 				{ 
-					NGUITools.SetActive(fillObj, false);
+					NGUITools.SetActive(_fillObj, false);
 				}
 				else
 				{
-					NGUITools.SetActive(fillObj, true);
-										
-					UISlicedSprite sprite = fillObj.GetComponent<UISlicedSprite>();
-					Vector3 fillScale = sprite.transform.localScale;
-					sprite.transform.localScale = new Vector3(fillScale.x * progress, fillScale.y, fillScale.z);
+					NGUITools.SetActive(_fillObj, true);
+					_fillObj.transform.localScale = new Vector3(_fullFillScale.x * progress, _fullFillScale.y, _fullFillScale.z);
 				}
 			}
 		}
 		else
 		{
-			GameObject infoObj = EB.Util.GetObjectExactMatch(gameObject, "Info");
-			NGUITools.SetActive(infoObj, false);
-			NGUITools.SetActive(lockObj, true);
+			NGUITools.SetActive(_infoObj, false);
+			_infoHidden = true;
+			NGUITools.SetActive(_lockObj, true);
 		}
 	}
 
@@ -107,8 +143,13 @@
 
 	void OnClick (GameObject caller) 
 	{
-		// Unlock state is checked again at click time, not taken from Start.
-		if(MapManager.Instance.IsUnlocked(Class))
+		// Unlock state is checked again at click time, not taken from what the panel shows.
+		// If the two differ, the panel is redrawn first.
+		bool unlocked = MapManager.Instance.IsUnlocked(Class);
+		if(_started && unlocked != _shownUnlocked)
+			Refresh();
+
+		if(unlocked)
 			SendMessageUpwards("ZoomIn", Class);
 	}
 }
